The part of SetDataToObject that rebuilds a LogicalDocument is harder to follow than it should be. Connections are sorted into two hand-filled lists. The compatibility step for older projects sits inline at the end of the method, and it spells out the same null checks and EcoHelper calls once for each pin. A change to the repair rule therefore has to be made twice and kept in step.

Please simplify this load code so each rule is stated once and the compatibility step stands apart from the rebuild. Loaded documents, the order of work and the saved format must stay the same.

SetDataToObject does two different jobs in one body. It rebuilds the document from saved data, and after SetMaxObjectId it repairs pins from older projects that have no compound connection source id. The second job is three nested loops with a block of conditions at the bottom, so anyone reading the rebuild has to get through all of it to reach the end of the method.

The real awkwardness is in that innermost block. It holds pewPin1 and pewPin2 in separate variables and writes every rule twice: the null check, the test for an empty compound source id, the lookup of the source id and the final write. If somebody changes the rule for one pin and forgets the other, the code still compiles, and the result then depends on which side of the pair a pin happens to be on.

The natural fix is to treat the pair as a short sequence. I put Pin1 and Pin2 in an array in that order and drop the nulls once. After that, each rule becomes one expression over the remaining pins: does any pin lack the compound source id, which is the first non-empty source id, and write that id to every pin. Both pins receive the same calls today, so they probably share one declared type, which the array needs in order to infer its element type.

Order matters here, and the sequence keeps it. The present condition asks about pewPin1 first and stops there if its compound source id is empty; Any does the same. The present lookup asks for the source id of pewPin2 only when pewPin1 is null or gives an empty one. A lazy Select followed by FirstOrDefault also stops at the first usable id. The writes still go to Pin1 and then to Pin2.

Take a pair where Pin1 has source id "" and Pin2 has "S", and both compound source ids are empty. Today the condition is true, the first lookup yields "", the fallback yields "S", and both pins are updated with "S". With the sequence, Any is true at the first pin, FirstOrDefault skips "" and returns "S", and the loop writes "S" to both. If Pin1 is null instead, the array holds only Pin2, and only Pin2 is written, as now.

A less obvious case is Pin1 with source id "A" and compound source id "X", next to Pin2 with source id "B" and an empty compound source id. The present code overwrites "X", because both pins get "A" as soon as either of them lacks a value. That may look surprising, but changing it would alter what loaded projects contain, so I keep it and leave a comment that says so. When neither pin has a source id, FirstOrDefault returns null and nothing is written. When both pins are null, Any over an empty array is false and the pair is skipped.

I considered a small helper that takes a single pin. It would have to name the pin type, which these lines never do because they use var, and the choice between the two source ids would still need both pins together. The sequence avoids both problems. The guards become early continues, which removes two levels of nesting from the deepest part of the loop.

The whole repair then moves into its own private static method, called straight after SetMaxObjectId. It needs nothing but the document, so static is accurate. The old comment says it copies the compound connection source of connected pins, while the code actually reads the plain source id through GetSourceId. I reword the comment so that it describes what happens. The EcoHelper calls also carry a long qualified prefix, so I point the alias at the class itself, and CompoundConnection can lose its prefix because the file already uses the short name in a dictionary.

The connection split is the other place where the code says more than it needs to. Two lists are created and a foreach with an if and an else fills them, only to divide one array by runtime type. OfType for CompoundConnectionData and a Where for everything else say that directly. For an array of plain, compound, plain, both forms give the two plain items in their original order and then the one compound item. A null element would land on the plain side in both forms, since it fails the type test either way.

These sequences are lazy where the lists were eager. That is safe because each is consumed by a single Select passed to AddRange, and the Connections array is not reassigned between the split and its use. The comment about forward references talks about dictionaries but sits above the lists, so I move its point down to where the dictionaries are declared. The dictionary for module entries also names its type twice on one line, while the other two use var, so I bring it into line.

From outside, nothing should be noticeable. DrawingDocumentLoader reads LogicalDocumentData from the archive and DrawingDocumentSaver writes it through FromObject, and neither depends on how the rebuild is laid out internally. No serialized property changes, so existing files keep their meaning. I leave the guarded AddRange calls alone, because folding them into a helper would depend on the parameter type of AddRange, which I would have to check first.

A test should pin the repair through a load, with one pair for each case: an empty source id on Pin1 falling back to Pin2, a null pin, two usable ids where Pin1 wins, a pair where both compound source ids are already set and must stay untouched, and a pair with no source id at all. For the split, a saved array that mixes plain and compound connections, with one compound connection referring to a later one, would confirm that the order of creation still holds.

@@ -15,7 +15,7 @@
 using Melnotro.Designer.SystemDesign.Services.Serialization.SerializationBinders;
 using System.Collections.Generic;
 using System.Linq;
-using Eco = Melnotro.Designer.SystemDesign.Eco;
+using EcoHelper = Melnotro.Designer.SystemDesign.Eco.Implementation.EcoHelper;
 using LogicalObjects = Melnotro.Designer.SystemDesign.LogicalObjects;
 using LogicalObjectsImpl = Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 
@@ -74,7 +74,7 @@
         document.UniqueId = UniqueId;
         // Modules, placeable components and virtual modules each record here the entries whose
         // connection is still only an id, because connections do not exist yet at this point.
-        Dictionary<ModuleEntry, int> moduleEntriesLogicalConnections = new Dictionary<ModuleEntry, int>();
+        var moduleEntriesLogicalConnections = new Dictionary<ModuleEntry, int>();
         if(Modules != null)
         {
             document.AddRange(Modules.Select(m => m.ToObject(moduleEntriesLogicalConnections)));
@@ -99,21 +99,10 @@
         // that appears later in the array.
         if (Connections != null)
         {
-            // to deal with forward reference we need dictionaries for compound connection relations
-            var compoundConnections = new List<CompoundConnectionData>();
-            var connections = new List<LogicalConnectionData>();
-            foreach (var connection in Connections)
-            {
-                if (connection is CompoundConnectionData compoundConnectionData)
-                {
-                    compoundConnections.Add(compoundConnectionData);
-                }
-                else
-                {
-                    connections.Add(connection);
-                }
-            }
+            var compoundConnections = Connections.OfType<CompoundConnectionData>();
+            var connections = Connections.Where(connection => connection is not CompoundConnectionData);
 
+            // Forward references between compound connections are resolved through dictionaries.
             // The compound ToObject calls fill both dictionaries, and the loop below reads them
             // after all compound connections have been added.
             var entries = new Dictionary<int, ConnectionEntry>();
@@ -151,39 +140,41 @@
         // item.
         document.SetMaxObjectId();
 
-        // For compatibility with older projects we need to update compound connections
-        // The method adds data to the physical pins - that does not trigger events, 
-        // So we need first update compound connection source where it is missing
-        // For that we look for connected pins with compound connection source and copy it.
-        foreach (var connection in document.Connections.OfType<LogicalObjectsImpl.Connections.CompoundConnection>())
+        AddMissingCompoundConnectionSources(document);
+    }
+
+    // Pins in older projects can lack the compound connection source id. Writing it to the
+    // physical pins does not trigger events, so it is filled in here, once the document is
+    // complete. The value is the source id of one of the two connected pins.
+    private static void AddMissingCompoundConnectionSources(LogicalDocument document)
+    {
+        foreach (var connection in document.Connections.OfType<CompoundConnection>())
         {
             foreach (var entriesConnection in connection.EntriesConnections)
             {
                 foreach (var physicalConnection in entriesConnection.PhysicalConnections.OfType<LogicalObjectsImpl.PhysicalConnections.PinToPinConnection>())
                 {
-                    var pewPin1 = physicalConnection.PinPair.Pin1;
-                    var pewPin2 = physicalConnection.PinPair.Pin2;
+                    var pins = new[] { physicalConnection.PinPair.Pin1, physicalConnection.PinPair.Pin2 }
+                        .Where(pin => pin != null).ToArray();
                     // Only pin-to-pin links where at least one pin has an empty compound
                     // connection source id are repaired.
-                    if ((pewPin1 != null && string.IsNullOrEmpty(Eco.Implementation.EcoHelper.GetCompoundConnectionSourceId(pewPin1))) ||
-                        (pewPin2 != null && string.IsNullOrEmpty(Eco.Implementation.EcoHelper.GetCompoundConnectionSourceId(pewPin2))))
+                    if (!pins.Any(pin => string.IsNullOrEmpty(EcoHelper.GetCompoundConnectionSourceId(pin!))))
+                        continue;
+
+                    // The source id of Pin1 is preferred, and Pin2 is used only when Pin1 is
+                    // missing or its source id is empty. For example, Pin1 with source "" and
+                    // Pin2 with source "S" gives "S".
+                    string? compoundConnectionSourceId = pins.Select(pin => EcoHelper.GetSourceId(pin!))
+                        .FirstOrDefault(sourceId => !string.IsNullOrEmpty(sourceId));
+                    // When neither pin has a source id, nothing is written. Otherwise both
+                    // non-null pins get the same id, even one that already had a compound
+                    // source.
+                    if (compoundConnectionSourceId == null)
+                        continue;
+
+                    foreach (var pin in pins)
                     {
-                        // The source id of Pin1 is preferred, and Pin2 is used only when Pin1 is
-                        // missing or its source id is empty. For example, Pin1 with source "" and
-                        // Pin2 with source "S" gives "S".
-                        string? compoundConnectionSourceId = pewPin1 != null ? Eco.Implementation.EcoHelper.GetSourceId(pewPin1) : null;
-                        if (string.IsNullOrEmpty(compoundConnectionSourceId))
-                        {
-                            compoundConnectionSourceId = pewPin2 != null ? Eco.Implementation.EcoHelper.GetSourceId(pewPin2) : null;
-                        }
-                        // When neither pin has a source id, nothing is written. Otherwise both
-                        // non-null pins get the same id, even one that already had a compound
-                        // source.
-                        if (!string.IsNullOrEmpty(compoundConnectionSourceId))
-                        {
-                            pewPin1?.UpdateCompoundConnectionSourceId(compoundConnectionSourceId, document);
-                            pewPin2?.UpdateCompoundConnectionSourceId(compoundConnectionSourceId, document);
-                        }
+                        pin!.UpdateCompoundConnectionSourceId(compoundConnectionSourceId, document);
                     }
                 }
             }
